Receipts can only be looked up for one seller at a time. Anyone who wants to compare a sales team over the same dates has to repeat the lookup for each seller and keep track of which result belongs to whom, and a seller listed twice is read twice. We want to ask for the receipts of several sellers over one date range in a single request and get each seller's receipts back separately, identified by seller Id. A repeated seller should be read once, and an empty list should give an empty result. The existing single-seller lookup must keep working exactly as it does.

DevolveRegistos takes a start date, an end date and one idVendedor. It joins pastaFicheirosSql with "Recebimentos.sql", hands everything to recebimentossDal.DevolveRegistos, and converts the answer with Translates.ToLogicObject into one Recebimentos_Model. That model is returned as it is, with nothing beside it that says which seller it was asked for. For one seller that is fine, because the caller has just passed the Id.

It stops being fine for a team. A screen or report that compares sellers over the same dates has to write its own loop, pair each model with its Id, and decide what to do when an Id appears twice. None of that is specific to a screen; it is part of asking for receipts, so I want it in this class, next to the single lookup.

The result I settle on is a dictionary from seller Id to Recebimentos_Model. The alternative is one merged model for the whole team, but merging would mean deciding how the values inside Recebimentos_Model add up, and it would discard the very split the comparison needs. Keeping one model per seller leaves each one exactly as the conversion produces it. I return it as IDictionary, and I promise nothing about the order of the entries; a caller that wants a particular order can walk its own list of Ids and look each one up.

The other obvious route is a single query that accepts a list of sellers. That would be fewer trips to the database, but the data layer call here takes a single int for the seller, so both that call and the SQL file would have to change along with it. Reading seller by seller uses what already exists. The cost is one query per distinct seller, which should be acceptable for a team, though probably not for a list of hundreds. If that need appears, the new method's signature can stay while its inside changes.

Both public methods must read in the same way, so I move the call to the data layer and the conversion into a private LeRecebimentos, which receives the path of the SQL file. The file name becomes a constant, ficheiroSqlRecebimentos, since two methods now need it. The team method could simply call DevolveRegistos in its loop, and that would work too, but it would rebuild the same path on every pass; with the helper the path is composed once and every seller is read with the same file.

Take 1 March 2024 to 31 March 2024 and the Ids 4, 7 and 4. With the present code the caller makes three calls to DevolveRegistos, two of them identical, and receives three loose models. With DevolveRegistosPorVendedor the first 4 is read and stored, 7 is read and stored, and the second 4 is skipped by the ContainsKey check. The caller gets two entries, keyed 4 and 7, after two reads. For the single lookup with seller 4 and the same dates, the data layer receives the same four arguments before and after, including the path ending in "Recebimentos.sql", and the result goes through the same conversion.

An empty list never enters the loop and gives an empty dictionary, without touching the database. A seller with no receipts still gets an entry, holding whatever the conversion returns for that case, so the caller can tell "asked for, nothing found" from "not asked for". If one read fails, the exception goes straight up and no partial dictionary is returned. I prefer that to a comparison that silently lacks a seller, and it matches the single lookup, which catches nothing either.

The class implements Interfaces.IRecebimentos_Logic, and I leave that interface alone. The new method is therefore reachable through Recebimentos_Logic itself, and code that holds only the interface will not see it until the interface is extended separately. Extending it now could break any other implementation, so that still has to be checked first. I also add a line to the class summary, which says nothing today about looking up by seller.

Tests should pin down that Ids 4, 7, 4 give exactly the keys 4 and 7, that each entry matches what DevolveRegistos returns for that seller and those dates, and that an empty list gives an empty dictionary. They probably need a test database and a web context, because the query folder comes from HttpContext.Current.

@@ -3,12 +3,14 @@
 using Logic.GestocOnline.Model.Pendentes;
 using Logic.ZensazoOnline.Translate.Pendentes;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Logic.GestocOnline.Data.Pendentes.Classes
 {
     /// <summary>
     ///  Classe de logistica que controla o os recibos que um cliente tem em aberto
+    ///  Os recebimentos podem ser consultados para um vendedor ou para vários vendedores de uma só vez
     /// </summary>
     public class Recebimentos_Logic : Interfaces.IRecebimentos_Logic
     {
@@ -21,6 +23,11 @@
         /// String com o diretorio onde estão guardados os SQL's
         /// </summary>
         private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Gestoc_Online/");
+
+        /// <summary>
+        /// Nome do ficheiro SQL com a query dos recebimentos
+        /// </summary>
+        private const string ficheiroSqlRecebimentos = "Recebimentos.sql";
 
         /// <summary>
         /// Logistica que permite consultar as configurações na BD.
@@ -55,6 +62,19 @@
         }
 
         /// <summary>
+        /// Método que lê os recebimentos de um vendedor e os converte para o modelo da logistica.
+        /// </summary>
+        /// <param name="dataInicio">A data de inicio dos recebimentos que queremos.</param>
+        /// <param name="dataFim">A data de fim dos recebimentos que queremos.</param>
+        /// <param name="idVendedor">O Id do vendedor a filtrar.</param>
+        /// <param name="pastaServidor">O caminho do ficheiro SQL, que tem de existir no servidor.</param>
+        /// <returns>Devolve um objeto de Recebimentos_Model com os recebimentos do vendedor</returns>
+        private Recebimentos_Model LeRecebimentos(DateTime dataInicio, DateTime dataFim, int idVendedor, string pastaServidor)
+        {
+            return Translates.ToLogicObject(recebimentossDal.DevolveRegistos(dataInicio, dataFim, idVendedor, pastaServidor));
+        }
+
+        /// <summary>
         /// Método que pesquisa os recebimentos de acordo com as datas inicio e fim do filtro e o Id do Vendedor.
         /// </summary>
         /// <param name="dataInicio">A data de inicio dos recebimentos que queremos.</param>
@@ -63,15 +83,32 @@
         /// <returns>Devolve um objeto de Recebimentos_Model com os recebimentos e os respetivos valores</returns>
         public Recebimentos_Model DevolveRegistos(DateTime dataInicio, DateTime dataFim, int idVendedor)
         {
-            // The receipts query is read from this SQL file in the server query folder; the file
-            // must exist there at run time.
-            string pastaServidor = pastaFicheirosSql + "Recebimentos.sql";
+            return LeRecebimentos(dataInicio, dataFim, idVendedor, pastaFicheirosSql + ficheiroSqlRecebimentos);
+        }
 
-            // The receipts for the date range and seller are read by the data layer and converted
-            // to the logic model before returning.
-            var pendentesCliente = Translates.ToLogicObject(recebimentossDal.DevolveRegistos(dataInicio, dataFim, idVendedor, pastaServidor));
+        /// <summary>
+        /// Método que pesquisa os recebimentos de vários vendedores para as mesmas datas de inicio e fim.
+        /// </summary>
+        /// <param name="dataInicio">A data de inicio dos recebimentos que queremos.</param>
+        /// <param name="dataFim">A data de fim dos recebimentos que queremos.</param>
+        /// <param name="idsVendedores">Os Ids dos vendedores a filtrar.</param>
+        /// <returns>Devolve os recebimentos de cada vendedor, identificados pelo Id do vendedor</returns>
+        public IDictionary<int, Recebimentos_Model> DevolveRegistosPorVendedor(DateTime dataInicio, DateTime dataFim, IEnumerable<int> idsVendedores)
+        {
+            // Every seller is read with the same query file, so the path is composed only once.
+            string pastaServidor = pastaFicheirosSql + ficheiroSqlRecebimentos;
+            var recebimentos = new Dictionary<int, Recebimentos_Model>();
 
-            return pendentesCliente;
+            foreach (int idVendedor in idsVendedores)
+            {
+                // A seller that is repeated in the list is read only once.
+                if (!recebimentos.ContainsKey(idVendedor))
+                {
+                    recebimentos.Add(idVendedor, LeRecebimentos(dataInicio, dataFim, idVendedor, pastaServidor));
+                }
+            }
+
+            return recebimentos;
         }
     }
 }
